The clear-selection map command treats all active layers as one unit. If one layer's selection cannot be read or cleared, the layers after it keep their selected objects, and the map is not redrawn even though earlier layers are already cleared. The same fault in an early layer makes the command look unavailable while later layers still hold selected objects. One bad layer should affect only itself: every other active layer is cleared, the map is redrawn once afterwards, each failure still reaches the output, and the command is offered whenever any readable layer has a selection.

Run walks the active layers, clears each one that has a non-null Selection with Count above zero, and calls MapControl.Refresh once the loop is done. The only handler in play is the catch that ends Run, which writes the stack trace to the output. That handler sits outside the loop, so the first exception from any layer ends the whole walk and skips the refresh as well.

Enable has the same shape and a quieter version of the same fault. It stops at the first layer with selected objects, but an exception before that point goes to the bare catch at the end, whose own comment says enable stays false. The command is then unavailable because of one layer, although a later layer may hold exactly what the user wants to clear.

Take three active layers where the first has 4 selected objects, the second throws when its Selection is read, and the third has 2. Today Run clears the first, fails on the second and lands in the handler: the third keeps its 2 objects, Refresh is never reached, and the first layer's cleared state may not show on screen. With the new lines the first and third are both cleared, the second contributes one stack trace to the output, and Refresh runs once. If the throwing layer comes first and a layer with 2 selected objects follows, Enable gives false today and true afterwards.

The cause is the scope of the exception handling, so that is what I change. I move the work for a single layer into ClearLayerSelection, which has its own try and reports a failure through the same Output call with the same ex.StackTrace and InfoType.Exception. The loop in Run becomes one call per layer and always goes on to the next index. A finally around the existing loop would be smaller, but it would only rescue the refresh; the layers after the bad one would still keep their selections.

The test for whether a layer holds selected objects is written out in both Run and Enable, and the two must agree or the command could be offered with nothing to clear. I put it in HasSelectedObjects and use it from both sides. That method deliberately catches nothing. If it swallowed exceptions and returned false, Run would pass over an unreadable layer silently, and a failure that is reported today would vanish. Leaving the decision to the callers lets Run report and Enable stay quiet.

Enable gets a small try with an empty catch inside its loop, so an unreadable layer counts as having no selected objects and the walk continues. I keep it silent because it swallows everything now, and because the user interface probably asks for this state often, so a trace on each query could flood the output. The break on the first layer with a selection stays, so layers after that one are still not examined.

The outer handlers remain necessary in both methods. Reading ActiveLayers in the loop condition can itself throw, and so can Refresh; neither belongs to a particular layer. In Run those failures still end the command with one trace, and in Enable they still leave the result false. The closing comment in Enable has to say that it now covers only what the loop does not absorb. The header comment also needs the new per-layer rule, since that is where the contract between the two methods is described.

Two effects are noticeable from outside. Several bad layers now produce several traces in one run, where previously the first failure hid the rest; I think that is the more honest report. Refresh also runs after a failure, even if the only layer with a problem was the only active one and nothing was cleared. That costs one redraw. It matches the present habit of refreshing whenever there are active layers, whether or not any of them had a selection, so I see no need to count successful clears.

A test should pin the three-layer case: the first and last selections end up empty, exactly one trace is written, and the refresh happens once. A second should place the bad layer first and expect Enable to return true, and a third should have only a bad layer and expect false. Layers with a null or empty Selection should still be passed over without a report. Whether a throwing layer can be faked easily depends on the mapping types, which I still have to check; otherwise these cases need a manual run.

@@ -3,6 +3,9 @@
  * Run walk the same active layers. Enable offers the command only when at least one layer holds
  * selected objects, and Run clears each such layer and then refreshes the map control once. When
  * the active form is not a map window, Run does nothing and Enable returns false.
+ *
+ * Each layer is handled on its own. A layer whose selection cannot be read or cleared is reported
+ * by Run and passed over by Enable, and in both cases the walk goes on with the next layer.
  */
 using System;
 using System.Windows.Forms;
@@ -32,16 +35,37 @@
                     {
                         for (int i = 0; i < formMap.ActiveLayers.Length; ++i)
                         {
-                            // Layers with no selection object, or with an empty one, are skipped.
-                            if (formMap.ActiveLayers[i].Selection != null && formMap.ActiveLayers[i].Selection.Count > 0)
-                            {
-                                formMap.ActiveLayers[i].Selection.Clear();
-                            }
+                            ClearLayerSelection(formMap, i);
                         }
-                        // The refresh runs only when there were active layers, after all their
-                        // selections are cleared.
+                        // The refresh runs only when there were active layers, after all of them
+                        // have been tried. It also runs when some of them failed, so that the map
+                        // shows the selections that were cleared.
                         formMap.MapControl.Refresh();
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        // Layers with no selection object, or with an empty one, hold no selected objects. Exceptions
+        // are left to the caller, because Run reports them and Enable does not.
+        private bool HasSelectedObjects(IFormMap formMap, int index)
+        {
+            return formMap.ActiveLayers[index].Selection != null && formMap.ActiveLayers[index].Selection.Count > 0;
+        }
+
+        // Clears the selection of one active layer. A failure is written to the output and goes no
+        // further, so that the remaining layers are still cleared.
+        private void ClearLayerSelection(IFormMap formMap, int index)
+        {
+            try
+            {
+                if (HasSelectedObjects(formMap, index))
+                {
+                    formMap.ActiveLayers[index].Selection.Clear();
                 }
             }
             catch (Exception ex)
@@ -62,20 +86,27 @@
                     {
                         for (int i = 0; i < formMap.ActiveLayers.Length; ++i)
                         {
-                            if (formMap.ActiveLayers[i].Selection != null && formMap.ActiveLayers[i].Selection.Count > 0)
+                            try
                             {
-                                enable = true;
-                                // The first layer with selected objects is enough to enable the
-                                // command.
-                                break;
+                                if (HasSelectedObjects(formMap, i))
+                                {
+                                    enable = true;
+                                    // The first layer with selected objects is enough to enable the
+                                    // command.
+                                    break;
+                                }
                             }
+                            catch
+                            { }
+                            // A layer that cannot be read counts as holding no selected objects.
                         }
                     }
                 }
             }
             catch
             { }
-            // Any exception while reading the layers is swallowed, leaving enable false.
+            // Any exception that does not come from a single layer, such as a failure to read the
+            // list of active layers, is swallowed here, leaving enable false.
             return enable;
         }
     }
